The high score screen lets the player scroll down through all fifty slots even when a board holds only a handful of scores. On a board with, say, twelve entries, holding down ends on a page of "NO HIGHSCORES YET" rows ranked 41 to 50, far from any real score, and the player has to scroll all the way back. Scrolling should stop once the last real score sits on the bottom row. This should also hold after switching boards or between online and local lists, so the view never stays stranded among empty slots.

Today the scroll offset `m_scroll_index` is bounded only by constants. TransitionDown increments it and clamps it to `HIGHSCORES_LIST_COUNT - MAX_DISPLAY`, which is 40, whatever the array actually holds. The drawing loop in Update then shows the slots from `m_scroll_index` to `m_scroll_index + 9`. Any null slot becomes a row like "41. NO HIGHSCORES YET". So the reachable range depends on the array size and not on the data. The fix has to make the lower scroll bound follow how many slots are really filled.

I want a small helper that scans `m_high_score` from the end for the last non-null slot and returns the largest useful scroll index. That index is the last filled index plus one, minus `MAX_DISPLAY`, and never below zero. I scan for the last non-null slot rather than counting non-null entries because the high score component fills the array in place. A gap is probably not expected, but if one appeared, a count would cut off real scores at the end, while the last filled index never hides one. The array length is 50, so the helper can never return more than 40. A full board therefore behaves exactly as before, and the explicit `HIGHSCORES_LIST_COUNT - MAX_DISPLAY` bound is no longer needed in TransitionDown.

Some examples. With all 50 slots filled, the last index is 49, so the maximum is 49 + 1 − 10 = 40, and pressing down from 39 still lands on ranks 41 to 50, as now. With twelve scores the last index is 11 and the maximum is 2. Today, pressing down from offset 2 moves to 3 and shows "13. NO HIGHSCORES YET" at the bottom. With the new bound it stays at 2, showing ranks 3 to 12. With an empty board the maximum is 0, so the first page of ten placeholder rows is all there is. Today's code would let the player page through forty more placeholder rows.

Clamping in TransitionDown alone is not enough. TransitionLeft, TransitionRight and LocalOnlineSwitch all refetch into the same array without touching `m_scroll_index`. Changing from a full online board at offset 40 to a local board with five scores would leave the view on ten placeholder rows. Pressing up would then crawl back one row per step. I could reset or clamp the offset inside each of those three methods, but that repeats the same lines three times. It would also miss the case where the online fetch probably completes some time after the call returns.

So I also clamp at the top of the drawing branch in Update, just before the loop, using the same helper. It runs every frame, so it catches any shrink of the filled range, whatever the cause. It only ever lowers the offset. If online results arrive gradually, the maximum only grows and nothing jumps. The scan is at most 50 null checks per frame, which is negligible next to the string building the loop already does.

TransitionDown keeps its structure. It still arms `m_transition_time` and still plays the "updown" cue even when the clamp holds the offset in place, exactly as it does today at offset 40. TransitionUp is untouched, because its bound at 0 is already correct. The comment above the clamp in TransitionDown describes the fixed 40 and ranks 41 to 50. That becomes false, so I rewrite it to describe the new stop. The file header says up and down scroll, and I extend it to say where scrolling now stops.

Nothing outside the class changes. The constructor signature used by the main menu is the same, the public constants and `RACES_NAMES` keep their values, and the titles and row texts are untouched. The only visible difference is how far down the list can be scrolled.

A test should fill the array with twelve entries and press down repeatedly; the offset should stop at 2. The same test with fifty entries should stop at 40, and with none at 0. A second test should set the offset to 40 on a full board, then replace the contents with five entries. After one Update with the screen uncovered, the offset should read 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one high score board at a time as a scrolling list of ten rows out of a 50-slot array,
  * filled by the engine's high score component for the board named by RACES_NAMES[m_race_index]. Up
- * and down scroll, left and right cycle the board name, Y toggles between online and local lists,
+ * and down scroll, stopping once the last filled slot reaches the bottom row, left and right cycle
+ * the board name, Y toggles between online and local lists,
  * and select leaves the screen; board and source changes refetch the list and rewrite the title. A
  * shared countdown is lowered in Draw and checked in UpdateInput and the Transition methods, and
  * it throttles held input so a move happens only when the timer has been reset to exactly zero.
@@ -163,6 +164,14 @@
             // indices m_scroll_index to m_scroll_index + 9, bounded by the array length.
             if (!a_covered_by_another_screen && !IsExiting)
             {
+                // A refetch may leave fewer filled slots than before, so the page is pulled back
+                // to keep the last filled slot in view.
+                int tmp_max_scroll = GetMaxScrollIndex();
+                if (m_scroll_index > tmp_max_scroll)
+                {
+                    m_scroll_index = tmp_max_scroll;
+                }
+
                 Vector2 next_pos = HIGHSCORES_POSITION;
                 for(int i = m_scroll_index; i < m_high_score.Length && i < m_scroll_index + MAX_DISPLAY; i ++)
                 {
@@ -191,6 +200,30 @@
         }
 
         /// <summary>
+        /// Returns the largest scroll index that still shows the last filled slot on the bottom
+        /// row, or 0 when every filled slot already fits on the first page.
+        /// </summary>
+        private int GetMaxScrollIndex()
+        {
+            int tmp_last_filled = -1;
+            for (int i = m_high_score.Length - 1; i >= 0; i--)
+            {
+                if (m_high_score[i] != null)
+                {
+                    tmp_last_filled = i;
+                    break;
+                }
+            }
+
+            int tmp_max_scroll = tmp_last_filled + 1 - MAX_DISPLAY;
+            if (tmp_max_scroll < 0)
+            {
+                tmp_max_scroll = 0;
+            }
+            return tmp_max_scroll;
+        }
+
+        /// <summary>
         /// Builds a row such as "3.  12 goals.     Name " from slot i, draws it at pos and returns
         /// pos moved down by that row's height for the next row.
         /// </summary>
@@ -236,10 +269,12 @@
                 m_transition_time = m_current_starting_transition_time;
                 m_scroll_index++;
 
-                // Clamps to 40 (50 - 10) so the last page still shows ten slots, ranks 41 to 50.
-                if (m_scroll_index > HIGHSCORES_LIST_COUNT - MAX_DISPLAY)
-                {
-                    m_scroll_index = HIGHSCORES_LIST_COUNT - MAX_DISPLAY;
+                // Stops once the last filled slot sits on the bottom row, so a board with twelve
+                // scores ends on ranks 3 to 12; a full board still ends on ranks 41 to 50.
+                int tmp_max_scroll = GetMaxScrollIndex();
+                if (m_scroll_index > tmp_max_scroll)
+                {
+                    m_scroll_index = tmp_max_scroll;
                 }
                 Engine.SoundManager.Play2DCue("updown");
             }
